The file-dialog helper in the measurement view tests can leave a test hanging or reach into the wrong test. Its timer keeps running until it finds a dialog, so if the handler never opens one, it stays armed and later answers an unrelated dialog. If it finds a dialog it cannot fill in, the exception is thrown inside the modal loop and the dialog stays open. The tests also never check that the dialog was actually answered.

Each answer should end with its handler call. A dialog that cannot be filled in should be dismissed so the test fails cleanly. The tests should assert that the answer happened.

AnswerSaveDialog starts a Windows Forms timer with a 200 ms interval and returns at once. On every tick it looks through Application.OpenForms for a form whose type name contains "CommonDialog". If it finds none, the tick does nothing. When it finds one, it stops and disposes the timer. It then collects all nested controls and takes the first ComboBox that is either named "fileNameComboBox" or an editable drop-down. It writes the path into it, takes the first Button whose text equals the requested button, and calls PerformClick. The callers arm the helper, then call a handler that opens the modal dialog inside itself and only returns once the dialog closes.

The helper has three weaknesses. The first is about lifetime. The timer stops only on the tick that finds a dialog. If the handler returns without opening one, nothing stops the timer. It keeps ticking after the test has moved on, and it will answer the next file dialog any code opens, with the wrong path and possibly the wrong button. The memory-channel test shows how this goes wrong. It arms AnswerSaveDialog(path) and calls memItem_Click on the first analyzer. Then, in a second analyzer, it arms AnswerSaveDialog(path, "Open") and calls itemMemUpl_Click. If memItem_Click ever returns without showing its dialog, the first timer is still alive when the Open dialog appears. Both timers now race for it. If the stale one wins, it writes the path and looks for a Button whose text is "Save". The open dialog probably has no such button, so First throws.

That leads to the second weakness. The exception is thrown from a timer Tick, which runs inside the modal dialog's message loop. The timer has already been disposed at that point. The dialog is still open, and no other timer will close it. In Windows Forms an exception escaping a message-loop callback normally goes to the thread-exception handling, which probably shows yet another modal window. Either way the handler call in the test never returns, and the test hangs instead of failing. The same happens if the dialog's layout differs and no ComboBox matches the name or the DropDown style.

The third weakness is that nothing tells the test whether the answer took place. The CCDF test only notices a missing answer indirectly, when File.ReadAllLines fails on a path that was never written. The memory test has no direct check that the archive file was written at all.

I want the timer's lifetime tied to the handler call, and the test to be told the outcome. The natural shape is a small disposable object, following the pattern the file already uses for the Analyzer fixture. AnswerSaveDialog keeps its name and parameters and now returns that object. It owns the timer, the path and the button text. Its Dispose stops and disposes the timer. A caller wraps the handler call in a using block, so whatever the handler did, the timer is gone once the block ends. A stale answer can no longer reach a dialog opened later in the same test or in the next one.

For the outcome, the object exposes a Problem string. It starts as "no file dialog opened" and is set to null only after the file name has been written and the button pressed without an exception. If the box or the button is missing, Problem names which one, and the dialog is closed. Closing a modal form ends its loop with a cancel result, so the handler returns and the test can fail on its assertion. Any exception while filling in the dialog is caught the same way: its message goes into Problem and the dialog is closed if it is not already disposed. That guard matters because PerformClick may already have ended the dialog before something else threw.

I considered two alternatives. One was a fixed deadline inside the timer, so it gives up after some seconds. A deadline still leaves a window in which a stale timer can catch the next dialog, and it needs a number chosen by guesswork. Tying the timer to the handler call with using is exact, because the dialog can only appear while that call is running. The other alternative was to keep the void return and record failures in a static field. That would share state between tests, which is the very thing being fixed.

Keeping the return value optional keeps the change compatible. An existing call that ignores the result still compiles and arms the answer as before. The tests in this file, though, should all take the result and check it, and that is where the assertions get sharper. In the CCDF test, the export click goes inside a using block, followed by Assert.Null(answer.Problem). A failure then reads "no file dialog opened" or names the missing control, instead of a file-not-found error from the later read. In the memory test, the save call gets the same treatment, plus an assertion that the archive file exists after the save. The later upload into the second analyzer relies on that file, and if it is missing, the failure is better reported where the file should have been written. The upload call with "Open" gets the same using block and Null check.

Take the CCDF export when things work. The dialog opens during radMenuButtonItem1_Click. On the next tick the timer stops, csvPath is written into the file-name box and Save is pressed. Problem becomes null. The handler returns, Dispose disposes the already stopped timer, and the assertion passes. This is the same as today, apart from the extra check.

Now take the memory save when memItem_Click returns without a dialog. Today the test goes on with a live timer, and the second analyzer's Open call may hang. Under the new code, the using block ends and the timer is disposed. Problem still reads "no file dialog opened", so Assert.Null fails at the save and the test stops there.

Now take a dialog whose file-name box is not found. Today First throws inside the tick and the dialog stays open. With the new code, Problem becomes "the file dialog has no file-name box", the dialog is closed and the handler returns. The assertion then reports exactly that.

Some edge cases need care. The timer is stopped as soon as a dialog is found, before any filling in, so re-entrant ticks cannot answer twice. This matches today's "only once" rule, and the comment on it stays true apart from the disposal, which now happens in Dispose. Descendants is a private static member of the outer test class, and a nested class can reach it, so the control search stays unchanged. The search itself is also unchanged: the type-name test for the dialog, the field name and drop-down style for the box, and exact text for the button. Only First becomes FirstOrDefault, so a miss can be reported instead of thrown.

The file's opening comment describes AnswerSaveDialog as filling in a modal dialog from a timer. I will extend it to say that the answer is disarmed when disposed, and that a dialog it cannot fill in is dismissed so the test fails rather than hangs. The helper's own summary changes the same way. The CCDF test's comment about arming the timer before the click is still right about the reason, and gains a note that the answer is disarmed once the handler returns.

@@ -5,7 +5,8 @@
  * runs the message loop until a condition holds. The Analyzer fixture opens a meter and a
  * ScenarioWindow, and restores the saved parameter lists and layout on Dispose. The export checks
  * read the PDF shown by PdfForm. AnswerSaveDialog fills in a modal file dialog from a timer,
- * because the handler call does not return while the dialog is open.
+ * because the handler call does not return while the dialog is open. Its answer is disarmed when
+ * disposed, and a dialog it cannot fill in is dismissed, so a test fails rather than hangs.
  */
 using System;
 using System.Collections.Specialized;
@@ -328,10 +329,13 @@
                 Assert.True(Pump(() => series("Gaussian").Points.Count > 0));
 
                 string csvPath = Path.Combine(Path.GetTempPath(), "zf-ccdf-" + Guid.NewGuid().ToString("N") + ".csv");
-                // The timer is armed before the click, because the save dialog opens inside the
-                // handler and blocks it.
-                AnswerSaveDialog(csvPath);
-                Click(form, "radMenuButtonItem1_Click");
+                // The answer is armed before the click, because the save dialog opens inside the
+                // handler and blocks it; it is disarmed once the handler returns.
+                using (DialogAnswer answer = AnswerSaveDialog(csvPath))
+                {
+                    Click(form, "radMenuButtonItem1_Click");
+                    Assert.Null(answer.Problem);
+                }
                 string[] csv = File.ReadAllLines(csvPath);
                 File.Delete(csvPath);
                 Assert.Contains("Stat Capturing:,On", csv.Select(l => l.TrimEnd(',')));
@@ -365,18 +369,26 @@
                 // Once CH2 is stored into MEM2, the save menu offers only that slot.
                 a.Meter.CreateMemoryChannel("CH2", "MEM2");
                 Assert.Equal(new[] { "MEM2" }, menu(a, "SaveMemChanButton").Select(i => i.Text));
-                AnswerSaveDialog(path);
-                // This handler receives the menu item as its sender, unlike the null sender that
-                // Click passes.
-                Call(a.Window, "memItem_Click", menu(a, "SaveMemChanButton")[0], EventArgs.Empty);
+                using (DialogAnswer answer = AnswerSaveDialog(path))
+                {
+                    // This handler receives the menu item as its sender, unlike the null sender that
+                    // Click passes.
+                    Call(a.Window, "memItem_Click", menu(a, "SaveMemChanButton")[0], EventArgs.Empty);
+                    Assert.Null(answer.Problem);
+                }
+                // The archive the second analyzer recalls must have been written here.
+                Assert.True(File.Exists(path), path);
             }
             using (var b = new Analyzer())
             {
                 // The new analyzer opens its own meter, on which MEM2 starts off.
                 Assert.False(b.Meter.GetChannelOnOff("MEM2"));
-                AnswerSaveDialog(path, "Open");
-                // Index 1 is MEM2 in the upload list ("MEM1", "MEM2").
-                Call(b.Window, "itemMemUpl_Click", menu(b, "UploadMemChanButton")[1], EventArgs.Empty);
+                using (DialogAnswer answer = AnswerSaveDialog(path, "Open"))
+                {
+                    // Index 1 is MEM2 in the upload list ("MEM1", "MEM2").
+                    Call(b.Window, "itemMemUpl_Click", menu(b, "UploadMemChanButton")[1], EventArgs.Empty);
+                    Assert.Null(answer.Problem);
+                }
                 Assert.True(b.Meter.IsMemoryChannelUsed("MEM2") && b.Meter.GetChannelOnOff("MEM2"));
                 Assert.Equal(new[] { "MEM2" }, menu(b, "SaveMemChanButton").Select(i => i.Text));
             }
@@ -495,13 +507,40 @@
             }
         }
 
-        /// <summary>Fills in the next file dialog with the path and presses Save (or the button given).</summary>
-        static void AnswerSaveDialog(string path, string button = "Save")
+        /// <summary>
+        /// Fills in the next file dialog with the path and presses Save (or the button given). The
+        /// handler call goes inside a using block on the result, and Problem is checked afterwards.
+        /// </summary>
+        static DialogAnswer AnswerSaveDialog(string path, string button = "Save")
+        {
+            return new DialogAnswer(path, button);
+        }
+
+        /// <summary>
+        /// Answers the next file dialog from a timer. Dispose stops the timer, so an answer whose
+        /// dialog never opened cannot reach a dialog opened later.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
         {
             // A Forms timer ticks on the UI thread, and keeps ticking while the modal dialog runs
             // its own message loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            readonly Timer m_timer = new Timer { Interval = 200 };
+            readonly string m_path;
+            readonly string m_button;
+
+            public DialogAnswer(string path, string button)
+            {
+                m_path = path;
+                m_button = button;
+                Problem = "no file dialog opened";
+                m_timer.Tick += OnTick;
+                m_timer.Start();
+            }
+
+            /// <summary>Null once the dialog has been filled in and its button pressed, otherwise what went wrong.</summary>
+            public string Problem { get; private set; }
+
+            void OnTick(object sender, EventArgs e)
             {
                 // The dialog is found by its type name among the open forms; until it opens, each
                 // tick does nothing.
@@ -510,17 +549,43 @@
                 {
                     return;
                 }
-                // The timer is stopped and disposed on the first tick that finds the dialog, so
-                // the dialog is filled in only once.
-                timer.Stop();
-                timer.Dispose();
-                Control[] all = dialog.Controls.Cast<Control>().SelectMany(Descendants).ToArray();
-                // The file-name box is found by its name, or else taken as the first editable
-                // drop-down combo box.
-                all.OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
+                // The timer is stopped on the first tick that finds the dialog, so the dialog is
+                // filled in only once.
+                m_timer.Stop();
+                try
+                {
+                    Control[] all = dialog.Controls.Cast<Control>().SelectMany(Descendants).ToArray();
+                    // The file-name box is found by its name, or else taken as the first editable
+                    // drop-down combo box.
+                    ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button press = all.OfType<Button>().FirstOrDefault(b => b.Text == m_button);
+                    if (box == null || press == null)
+                    {
+                        // Closing the dialog lets the handler return, so the test fails instead
+                        // of waiting on the dialog for ever.
+                        Problem = box == null ? "the file dialog has no file-name box" : "the file dialog has no " + m_button + " button";
+                        dialog.Close();
+                        return;
+                    }
+                    box.Text = m_path;
+                    press.PerformClick();
+                    Problem = null;
+                }
+                catch (Exception ex)
+                {
+                    Problem = "answering the file dialog failed: " + ex.Message;
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+            }
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
